The argument objects for BeforeClick, BeforeDblClick, MouseDownEvent, MouseMoveEvent and MouseUpEvent give the pointer position only as two separate integer fields, x and y. Almost every handler has to build a System.Drawing point from them before it can hit-test, compare positions or call the Windows Forms APIs that take a point. Each of these five args types should also expose the position as a point, read under the name Location. The existing fields, their values and the cancel round trip must stay exactly as they are.

Five of the event argument classes in this wrapper describe a pointer position: the two Before click args and the three mouse args. Each one stores button, shift, x and y as public System.Int32 fields, copied unchanged from the COM callback by its constructor. The two Before classes also carry a cancel flag that the multicaster reads back after the handlers run. None of them offers the position in any other form, so a handler that wants a point has to build one from e.x and e.y itself.

That is a real gap for this control. The file already has a using directive for System.Drawing, yet nothing in it uses a drawing type. The usual handler for a map click or mouse move compares against a rectangle, remembers where a drag started, or passes the position to something that takes a Point. Today every such handler writes the same conversion, and it is easy to swap the two fields or mix them up with another event's values.

What I want is a read-only Location property on each of the five classes that returns a System.Drawing.Point built from the current x and y. I am writing the type fully qualified rather than as plain Point. The file already spells framework types out in the same places, with System.Int32 for the fields and System.EventArgs in the router, and full qualification also rules out any clash with a type named Point elsewhere in the AxMapPoint namespace, which I would otherwise have to check for.

The property computes its value on every read instead of storing a Point next to the integer fields. This keeps x and y as the single source of truth. They are public mutable fields, and handlers run in subscription order on one shared args object. If an earlier handler adjusts e.x, a later handler reading e.Location sees the adjusted value. A cached Point set in the constructor would go stale in exactly that case, and two views of one position could disagree.

I am not giving the property a setter. For the mouse args, the existing summary already says that changes handlers make to the fields have no effect on the control, because those callbacks return nothing. For the Before args, the only field the multicaster copies back is cancel. A settable Location would suggest the position could be redirected, and it cannot. Writing x and y directly stays possible for anyone who wants to pass a modified value to a later handler.

I considered converting button and shift into MouseButtons and Keys while I am in these classes, since that would also be handy. I am leaving them alone. The constructors copy the raw integers without saying how the control encodes them, and a mapping would rest on assumptions about that encoding that these lines do not support. Location needs no interpretation at all: it pairs two values the args already carry. I also rejected having the multicaster build System.Windows.Forms.MouseEventArgs for the mouse events. That would change the delegate signatures, and code elsewhere in the program defines those delegates, for example _IMappointCtrlEvents_MouseMoveEventHandler with its _IMappointCtrlEvents_MouseMoveEvent parameter. Existing handlers must keep compiling unchanged.

The property goes into each class just before its constructor, after the fields it reads, with a short summary that says it reflects the current x and y and that setting it is not possible. The five classes already repeat the same field layout, and following that pattern is better than introducing a shared base class. A base class would change the type hierarchy of public classes, and reflection or serialization code elsewhere might depend on it. Adding a member is compatible. Changing inheritance is a larger step than this feature needs.

One comment also needs attention. The summary on the event declarations explains the Event suffix on MouseDownEvent, MouseMoveEvent and MouseUpEvent. I am adding a sentence there saying that the args of these events, like those of BeforeClick and BeforeDblClick, give the position as a point through Location as well as through x and y. That is where a user browsing the control's events would look. No existing comment becomes false. The mouse args summary about changes having no effect still holds, and the Before args summaries still correctly describe four copied inputs plus cancel.

Here is a concrete case. A BeforeClick callback arrives with button 1, shift 0, x 120 and y 45. Today the handler sees e.x as 120 and e.y as 45, and nothing else describes the position. With the new lines, e.Location also returns a point with X 120 and Y 45. e.cancel still starts false, and the out parameter still receives whatever value cancel has after the handlers run, so the round trip does not change. In a second case, a MouseMove callback reports x 300 and y 200. The first handler sets e.x to 310, and the second reads e.Location. It gets X 310 and Y 200, because the property reads the fields at the moment it is called.

The edge cases are few. Because Point is a struct, Location never returns null, and every read produces an independent copy. A handler that changes the returned Point does not affect the args or later reads. Negative coordinates, which could appear if the control reports positions outside its client area during a drag, pass through unchanged, just as they do in the fields today. The property adds no allocation on the heap and no work unless a handler reads it, so a MouseMove handler that ignores it pays nothing.

Nothing else in the file needs to change. The multicaster still builds each args object through the same four-argument constructors. The RaiseOn methods still forward the same object. The delegate for BeforeClick, declared in this file, keeps its signature. Since the using directive for System.Drawing is already present and I am qualifying the type fully anyway, no new import is required.

A test should build each of the five args types with distinct values, such as 7 for x and 11 for y, and check that Location has X 7 and Y 11. It should then assign a new value to x and confirm that a second read of Location reflects it. For the two Before types, it should also check that cancel is still false after construction, and that reading Location leaves cancel and the other fields untouched.

@@ -405,7 +405,9 @@
 
         /// <summary>
         /// MouseDownEvent, MouseMoveEvent and MouseUpEvent carry an Event suffix, which keeps them
-        /// distinct from the MouseDown, MouseMove and MouseUp events inherited from Control.
+        /// distinct from the MouseDown, MouseMove and MouseUp events inherited from Control. Their
+        /// args, like those of BeforeClick and BeforeDblClick, give the position as a point through
+        /// Location as well as through the separate x and y fields.
         /// </summary>
         public event _IMappointCtrlEvents_MouseDownEventHandler MouseDownEvent;
 
@@ -820,6 +822,19 @@
 
         public bool cancel;
 
+        /// <summary>
+        /// The current x and y as a point, read from the fields on each access so it follows any
+        /// change a handler makes to them. It cannot be set, since only cancel is returned to the
+        /// control.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         public _IMappointCtrlEvents_BeforeDblClickEvent(System.Int32 button, System.Int32 shift, System.Int32 x, System.Int32 y)
         {
             this.button = button;
@@ -851,6 +866,18 @@
 
         public bool cancel;
 
+        /// <summary>
+        /// The current x and y as a point, read from the fields on each access; read-only like the
+        /// double-click equivalent.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         public _IMappointCtrlEvents_BeforeClickEvent(System.Int32 button, System.Int32 shift, System.Int32 x, System.Int32 y)
         {
             this.button = button;
@@ -874,6 +901,18 @@
 
         public System.Int32 y;
 
+        /// <summary>
+        /// The current x and y as a point, read from the fields on each access. It has no setter
+        /// because nothing here is returned to the control.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         public _IMappointCtrlEvents_MouseDownEvent(System.Int32 button, System.Int32 shift, System.Int32 x, System.Int32 y)
         {
             this.button = button;
@@ -897,6 +936,17 @@
 
         public System.Int32 y;
 
+        /// <summary>
+        /// The current x and y as a point, read from the fields on each access.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
+
         public _IMappointCtrlEvents_MouseMoveEvent(System.Int32 button, System.Int32 shift, System.Int32 x, System.Int32 y)
         {
             this.button = button;
@@ -918,6 +968,17 @@
         public System.Int32 x;
 
         public System.Int32 y;
+
+        /// <summary>
+        /// The current x and y as a point, read from the fields on each access.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
 
         public _IMappointCtrlEvents_MouseUpEvent(System.Int32 button, System.Int32 shift, System.Int32 x, System.Int32 y)
         {
